Loading and saving a wave repeats the same small steps by hand. Whole-number attributes are each read and cut down on the spot, Force and Type each spell out their attribute check and enum conversion, and the box and every role write their position and rotation separately. Child elements are created in one place and attached in another, so a new element can easily be built and never written. Please have each of these rules stated once, so the reading and writing halves are easier to keep in step. Existing level maps must load to the same values and save to the same XML.

Load and Save mirror each other: one turns attributes into fields, the other turns the fields back into attributes. Today the conventions that hold the two together are scattered over individual statements. Nothing is wrong with the results, so this is a question of how many places have to agree. Anyone who adds an attribute has to copy the right cast, check or formatting call from a neighbouring line and hope it is the right one.

The plainest repetition is the whole number. The wave Index, the sub-wave Index, TypeID and Level are all read through F and then cast with (int). The remark that explains why "3.9" gives 3 sits only beside the first of them, although it holds for all four. I want one small integer reader that wraps F and carries that remark, so the rule and its explanation live together.

Force and Type are the second case. Each names its attribute twice and its enum type twice in a single statement, first for HasAttribute, then for GetAttribute and the conversion. A slip between those repeated names still compiles and silently reads the wrong thing. A reader that takes the key, the enum type and a fallback states the key and the enum type once each in the call, apart from the cast back to the enum.

I considered making that enum reader generic, so the outer cast would go too. Casting an int to an unconstrained type parameter is not allowed in C#, so it would need boxing or Enum.ToObject, which is more machinery than two call sites deserve. Returning int keeps the existing (int) cast on what AC.ConvertToEnum gives back, and the caller casts to its own enum as it does now. The fallback passes through int as well, which is lossless as long as both enums fit in an int; they probably do, since parsed values already take that route.

The writing side has two repetitions. Box and Role both write Position and then Rotation through S, and all three element kinds are created with doc.CreateElement and attached with AppendChild further down. For SubWave the creation and the attachment are separated by the whole role loop. Forgetting the second half would drop the element without any error. Creating and attaching in one step removes that possibility, and one method for the position and rotation pair fixes the two names and their order.

Attaching first means a child joins its parent before its attributes are set. The finished document is the same, because attributes can be set on an attached element just as well. The order of children also holds: Box is still attached before any SubWave, sub-waves follow list order, and roles follow the order of sub.roles. Only a listener on the document's change events could notice the different timing, and I have no sign that anything in the program uses one; a quick search would settle it.

Take a Role with TypeID="12.7" and Force="RED_FORCE" but no Level and no Type. Under the present lines typeid becomes 12, level becomes 1, force is converted from the name, and type keeps whatever the new RoleItem started with. Under the new lines the integer reader gives 12 and 1 by the same float read and truncation. The enum reader converts RED_FORCE with the same call, and for Type it finds no attribute and hands back the item's own value. A SubWave without an Index, third in its wave, gets 2 both ways.

For writing, take a box at (1.5, 0, 2) with no rotation. Both versions write Position="(1.5,0,2)", then Rotation="(0,0,0)", then Size, so the attribute order in the file holds. The Role element likewise keeps TypeID, Level, Force, Type, Position, Rotation. That matters because saved maps may be compared as text, and a reshuffle would make every map look changed.

I am leaving some things alone on purpose. An attribute that is present but empty still goes to AC.ConvertToEnum, because the check stays on presence and not on content. The signatures of Load and Save stay as they are; the level config calls both, sorts the waves by Index and keys its delays on the wave and sub-wave Index, so those numbers must come out exactly as before. The new methods are private and static, so no caller gains or loses anything.

A test should load a wave with a box, two sub-waves and a few roles, save it into a fresh element and compare the XML text with what is expected, including attribute order and nesting. A second case should cover the fallbacks: a SubWave without Index, a Role without Level, Force or Type, and a fractional TypeID. Together these pin every rule that moves into a shared method, and both should give the same result before and after the change.

@@ -111,12 +111,47 @@
         return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0},{1},{2})", v.x, v.y, v.z);
     }
 
+    /// <summary>
+    /// Whole numbers are read as float and truncated to int, so "3.9" gives 3.
+    /// </summary>
+    static int I(XmlElement e, string key, int def)
+    {
+        return (int)F(e, key, def);
+    }
+
+    /// <summary>
+    /// Returns def without the attribute, otherwise the value AC converts from the enum name.
+    /// </summary>
+    static int E(XmlElement e, string key, Type type, int def)
+    {
+        if (!e.HasAttribute(key)) return def;
+        return (int)AC.ConvertToEnum(type, e.GetAttribute(key));
+    }
+
+    /// <summary>
+    /// Creates an element, appends it to parent and returns it for its attributes to be set.
+    /// </summary>
+    static XmlElement AddChild(XmlDocument doc, XmlElement parent, string name)
+    {
+        XmlElement e = doc.CreateElement(name);
+        parent.AppendChild(e);
+        return e;
+    }
+
+    /// <summary>
+    /// Writes the Position and Rotation attributes that Box and Role share, in that order.
+    /// </summary>
+    static void SetPose(XmlElement e, Vector3 position, Vector3 rotation)
+    {
+        e.SetAttribute("Position", S(position));
+        e.SetAttribute("Rotation", S(rotation));
+    }
+
     public static WaveSetConfig Load(XmlElement node)
     {
         if (node == null) return null;
         WaveSetConfig w = new WaveSetConfig();
-        // Numbers are read as float and truncated to int, so "3.9" gives 3.
-        w.Index = (int)F(node, "Index", 0);
+        w.Index = I(node, "Index", 0);
         w.Serious = B(node, "Serious", true);
         w.Depend = B(node, "Depend", false);
         foreach (XmlNode n in node.ChildNodes)
@@ -135,17 +170,17 @@
             {
                 // A SubWave without an Index takes the count of sub-waves read before it, so the
                 // third one gets 2.
-                WaveConfig sub = new WaveConfig { Index = (int)F(e, "Index", w.list.Count), Delay = F(e, "Delay", 0) };
+                WaveConfig sub = new WaveConfig { Index = I(e, "Index", w.list.Count), Delay = F(e, "Delay", 0) };
                 foreach (XmlNode rn in e.ChildNodes)
                 {
                     XmlElement r = rn as XmlElement;
                     // Text, comments and elements other than Role are skipped.
                     if (r == null || r.Name != "Role") continue;
                     WaveConfig.RoleItem item = new WaveConfig.RoleItem();
-                    item.typeid = (int)F(r, "TypeID", 0);
-                    item.level = (int)F(r, "Level", 1);
-                    if (r.HasAttribute("Force")) item.force = (eGameForce)(int)AC.ConvertToEnum(typeof(eGameForce), r.GetAttribute("Force"));
-                    if (r.HasAttribute("Type")) item.type = (eRoleType)(int)AC.ConvertToEnum(typeof(eRoleType), r.GetAttribute("Type"));
+                    item.typeid = I(r, "TypeID", 0);
+                    item.level = I(r, "Level", 1);
+                    item.force = (eGameForce)E(r, "Force", typeof(eGameForce), (int)item.force);
+                    item.type = (eRoleType)E(r, "Type", typeof(eRoleType), (int)item.type);
                     item.position = V3(r, "Position", Vector3.zero);
                     item.rotation = V3(r, "Rotation", Vector3.zero);
                     sub.roles.Add(item);
@@ -163,30 +198,25 @@
         node.SetAttribute("Depend", Depend ? "true" : "false");
         if (wavebox != null)
         {
-            XmlElement b = doc.CreateElement("Box");
-            b.SetAttribute("Position", S(wavebox.Position));
-            b.SetAttribute("Rotation", S(wavebox.Rotation));
+            XmlElement b = AddChild(doc, node, "Box");
+            SetPose(b, wavebox.Position, wavebox.Rotation);
             b.SetAttribute("Size", S(wavebox.Size));
-            node.AppendChild(b);
         }
         foreach (WaveConfig sub in list)
         {
-            XmlElement s = doc.CreateElement("SubWave");
+            XmlElement s = AddChild(doc, node, "SubWave");
             s.SetAttribute("Index", sub.Index.ToString());
             s.SetAttribute("Delay", sub.Delay.ToString(System.Globalization.CultureInfo.InvariantCulture));
             foreach (WaveConfig.RoleItem item in sub.roles)
             {
-                XmlElement r = doc.CreateElement("Role");
+                XmlElement r = AddChild(doc, s, "Role");
                 r.SetAttribute("TypeID", item.typeid.ToString());
                 r.SetAttribute("Level", item.level.ToString());
                 // Force and Type are written as enum names, which Load passes to AC.ConvertToEnum.
                 r.SetAttribute("Force", item.force.ToString());
                 r.SetAttribute("Type", item.type.ToString());
-                r.SetAttribute("Position", S(item.position));
-                r.SetAttribute("Rotation", S(item.rotation));
-                s.AppendChild(r);
+                SetPose(r, item.position, item.rotation);
             }
-            node.AppendChild(s);
         }
     }
 
